Checking whether opponent choices have anything to offer in combat costs as much as listing them in full. Every living opponent is visited, every item choice resolved, every condition evaluated and every surviving choice wrapped, only to answer yes or no. The list of several opponents repeats that check for each one. Matching item choices against texts already offered also rescans whole lists for every candidate.

Make the check stop as soon as the answer is known, and make the text matching cheap. The choices offered, their order, ids, texts and duplicate handling must stay as they are.

Both HasSubChoices methods are written as GetSubChoices(game).Any(). That reads well, but it prices a yes-or-no question as a complete listing. In OpponentChoice the listing filters the inner choice's sub-choices by condition and builds a new OpponentChoice around each one that passes. It is probably forced in full before the shared variable is put back, since the conditions have to read it. Any() then looks at one element and the rest is thrown away.

The cost multiplies one level up. When there are several opponents, OpponentChoices.GetSubChoices builds one wrapper per opponent and keeps those for which HasSubChoices is true, so each opponent's choices are fully listed just to decide whether that opponent appears. OpponentChoices.HasSubChoices then calls that whole method and again asks only for Any(). A menu that tests for sub-choices and then lists them probably pays for this more than once per display.

Take an OpponentChoice whose inner choice yields three sub-choices, all with true conditions. Under the present lines the check evaluates three conditions and builds three wrappers. Under the new ones it evaluates the first condition, gets true, and builds nothing. If the conditions are false, false, true, both versions evaluate three, but the new one still builds no wrapper. If all three are false the evaluations are equal and the answer is false either way.

Now take three living opponents with four qualifying choices each. Today, asking OpponentChoices whether it has sub-choices gathers the combatant's choices three times, evaluates twelve conditions at the wrapper level and creates twelve inner wrappers besides the three outer ones. Afterwards it gathers once, for the first opponent, evaluates one condition, creates one outer wrapper and returns true. Only when the first opponent offers nothing does it move on to the second.

For OpponentChoice I want the rule for what counts as available to exist once, because a check and a listing that drift apart would produce empty menu entries. A small private query that applies the condition can feed both: the listing wraps its results, and the check calls Any() on it. The query is lazy, which is exactly what allows the early stop. It also means it must be consumed while the "opponent" variable names this combatant, so the check has to set the variable, take the answer into a local, restore the old value and only then return.

I could delegate to InnerChoice.HasSubChoices instead, which looks shorter. I don't trust it to mean the same thing: the present filter evaluates each sub-choice's Condition explicitly with its Id, and the inner method may not do so. Going through InnerChoice.GetSubChoices with the same predicate keeps the answer tied to what the listing would contain.

In OpponentChoices the check needs the same opponents and the same wrapper as the listing. The living-and-other-team filter and the wrapper construction therefore move into two private helpers used by both. No combat still gives false, and an empty opponent array gives false from Any() without a special case. One opponent needs no branch either: the listing returns that opponent's own choices, so it is non-empty exactly when that wrapper has sub-choices. The id beginning "opselect-" and the definite name are only labels, so the listing alone assigns them.

A tempting further step is to gather the combatant's choices once and hand the same array to every opponent's wrapper. I leave that alone. The Choice constructor and the parent and root assignments may touch the objects passed in, and sharing instances between opponents would need that checked first. Stopping early removes most of the waste without depending on it.

The gathering itself has a smaller problem. Each item choice is compared with every stored SubChoices text, and each choice from the secondary item is also compared with everything collected so far. With ten stored texts and ten item choices that match none of them, the first comparison alone runs a hundred times. A hash set of texts makes each test a single lookup. Text is probably a plain string, for which the default set comparison agrees with the inequality operator, including for null. With neither item held there is nothing to match, so the method can return the resolved sub-choices straight away.

The duplicate rules need care here because they are uneven. The primary item is filtered only against the stored texts, so if it offers "Slash" twice, both stay. The secondary item's filter reads itemChoices while AddRange is filling that same list, so a text repeated within the second item is kept once. Given stored "Attack", a primary offering "Attack", "Slash", "Slash" and a secondary offering "Slash", "Parry", "Parry", the item choices today are "Slash", "Slash", "Parry". Using Contains for the primary, then merging its texts into the set and using Add for the secondary, gives the same three in the same order.

Two side effects do shrink. Conditions after the first success are no longer evaluated during a check, which matters only if some condition changes state or draws a random number; that should be confirmed, though a condition ought to be a pure question. The check also no longer assigns Parent and Root on the inner sub-choices it passes over. Listing still does, and anyone who goes on to use the sub-choices probably reaches them by listing.

Tests should pin that the check and a non-empty listing agree for no combat, no living opponent, one opponent and several, including the case where only the last opponent has something to offer. One test should count condition evaluations and expect a single one when the first choice qualifies. Another should confirm that "opponent" holds its earlier value after a check that answers true and after one that answers false. The "Slash" and "Parry" example is worth keeping as a test of its own, since that unevenness is easy to tidy away by accident.

@@ -3,7 +3,8 @@
  * combatants on teams other than the current turn's, merges its own sub-choices with those offered
  * by the held items, and wraps them in an OpponentChoice per opponent. OpponentChoice sets the
  * shared "opponent" game variable to its combatant's character id while its inner choices are
- * listed and when one is run, so their conditions and actions see that opponent.
+ * listed or checked for and when one is run, so their conditions and actions see that opponent.
+ * HasSubChoices stops at the first available choice instead of building the whole list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,7 @@
             // carries down through nested levels. In the initializer the right-hand Parent and
             // Root refer to this instance, so each inner choice gets this wrapper's parent and
             // root.
-            List<OpponentChoice> subChoices = InnerChoice.GetSubChoices(game)
-                                                         .Where(c => c.Condition.Evaluate(game, c.Id))
+            List<OpponentChoice> subChoices = GetEligible(game)
                                                          .Select(c => new OpponentChoice(Opponent, c)
                                                                       {
                                                                           Parent = this,
@@ -59,7 +59,20 @@
 
         public override bool HasSubChoices(Game game)
         {
-            return GetSubChoices(game).Any();
+            // Any stops at the first match and finishes before the variable is restored.
+            string previousOpponent = game.Variables.GetAsString("opponent");
+            game.Variables.Set("opponent", Opponent.Character.Id);
+            bool hasSubChoices = GetEligible(game).Any();
+            game.Variables.Set("opponent", previousOpponent);
+            return hasSubChoices;
+        }
+
+        /// <summary>
+        /// Lazy, so it must be consumed while the "opponent" variable names this opponent.
+        /// </summary>
+        private IEnumerable<Choice> GetEligible(Game game)
+        {
+            return InnerChoice.GetSubChoices(game).Where(c => c.Condition.Evaluate(game, c.Id));
         }
 
         protected override ActionResult Execute(Game game)
@@ -83,37 +96,51 @@
                 return new Choice[0];
 
             var me = game.CurrentCombat.CurrentTurnCombatant;
-            Combatant[] opponents = game.CurrentCombat.Combatants.Where(c => c.Character.Life.Current > 0 && c.Team != me.Team)
-                                        .ToArray();
+            Combatant[] opponents = GetOpponents(me, game);
             if (opponents.Length == 0)
                 return new Choice[0];
             // With one opponent there is no opponent step, and that opponent's choices are
             // returned directly.
             if (opponents.Length == 1)
-                return new OpponentChoice(opponents[0], new Choice(GetSubChoices(me, game)))
-                       {
-                           Parent = this,
-                           Root = Root,
-                           InnerChoice = {Parent = Parent, Root = Root}
-                       }.GetSubChoices(game);
+                return WrapOpponent(opponents[0], me, game).GetSubChoices(game);
 
             // With several opponents, each becomes a choice labelled with its name and given the
             // id "opselect-" plus the character id. It is kept only if it has something to offer.
-            return opponents.Select(o => new OpponentChoice(o, new Choice(GetSubChoices(me, game)))
-                                         {
-                                             Id = "opselect-" + o.Character.Id,
-                                             Text = o.Character.NameDefinite,
-                                             Parent = this,
-                                             Root = Root,
-                                             InnerChoice = {Parent = Parent, Root = Root}
-                                         })
+            return opponents.Select(o =>
+                                    {
+                                        OpponentChoice choice = WrapOpponent(o, me, game);
+                                        choice.Id = "opselect-" + o.Character.Id;
+                                        choice.Text = o.Character.NameDefinite;
+                                        return choice;
+                                    })
                             .Where(c => c.HasSubChoices(game))
                             .ToList();
         }
 
         public override bool HasSubChoices(Game game)
         {
-            return GetSubChoices(game).Any();
+            if (game.CurrentCombat == null)
+                return false;
+
+            // Later opponents are not wrapped once one has something to offer.
+            var me = game.CurrentCombat.CurrentTurnCombatant;
+            return GetOpponents(me, game).Any(o => WrapOpponent(o, me, game).HasSubChoices(game));
+        }
+
+        private static Combatant[] GetOpponents(Combatant me, Game game)
+        {
+            return game.CurrentCombat.Combatants.Where(c => c.Character.Life.Current > 0 && c.Team != me.Team)
+                       .ToArray();
+        }
+
+        private OpponentChoice WrapOpponent(Combatant opponent, Combatant me, Game game)
+        {
+            return new OpponentChoice(opponent, new Choice(GetSubChoices(me, game)))
+                   {
+                       Parent = this,
+                       Root = Root,
+                       InnerChoice = {Parent = Parent, Root = Root}
+                   };
         }
 
         /// <summary>
@@ -123,13 +150,22 @@
         /// </summary>
         private Choice[] GetSubChoices(Combatant me, Game game)
         {
+            if (me.PrimaryItem == null && me.SecondaryItem == null)
+                return ResolveSubChoices(game).ToArray();
+
             var itemChoices = new List<Choice>();
+            var takenTexts = new HashSet<string>(SubChoices.Select(sc => sc.Text));
             if (me.PrimaryItem != null)
                 itemChoices.AddRange(me.PrimaryItem.CombatOpponentChoices.ResolveChoices(game)
-                                       .Where(c => SubChoices.All(sc => sc.Text != c.Text)));
+                                       .Where(c => !takenTexts.Contains(c.Text)));
             if (me.SecondaryItem != null)
-                itemChoices.AddRange(me.SecondaryItem.CombatOpponentChoices.ResolveChoices(game)
-                                       .Where(c => SubChoices.All(sc => sc.Text != c.Text) && itemChoices.All(ic => ic.Text != c.Text)));
+            {
+                // Add also drops a text that the second item itself repeats.
+                takenTexts.UnionWith(itemChoices.Select(ic => ic.Text));
+                foreach (Choice c in me.SecondaryItem.CombatOpponentChoices.ResolveChoices(game))
+                    if (takenTexts.Add(c.Text))
+                        itemChoices.Add(c);
+            }
             return ResolveSubChoices(game).Concat(itemChoices).ToArray();
         }
     }
